The notifications scheduled automatically when the app goes to the background or quits fire exactly at "now plus delay". A reminder set two hours after a late-evening session can therefore go off in the middle of the night. There is no way to keep these automatic notifications out of a night-time window. Please add an optional quiet-hours window in local time, off by default. While it is on, automatically scheduled notifications that would land inside the window fire when the window ends. Code can also switch it on or off at runtime. Direct scheduling calls with explicit times must keep behaving as they do now.

When the app is paused or quits, the component cancels everything and then calls SetNotification if Use is on. That walks the JP or US parameter list and calls Init on each entry. Init turns the delay string and DelayType into milliseconds and sets both when and time to CurrentTimeMillis plus that delay. The entry's id, ticker, title, text, when and time then go unchanged to SetNotificationSchedule. Nothing considers the local time of day the result falls on. A delay counted from whenever the player leaves the app can land at any hour.

Here is a concrete case. The player leaves at 21:30 local time and the entry has delay "2" with DelayType.Hour. Init gives 7,200,000 ms, so time points at 23:30 local and the notification fires at 23:30. With a window from 22 to 8, the wanted result is 08:00 the next morning. That is a shift of 8.5 hours, or 30,600,000 ms, when no daylight saving change falls in between. An entry that resolves to 21:59 lies outside the window and must not move.

I want the option on the component itself, next to use, as three serialized fields. quietHours is a bool that defaults to false. quietStartHour defaults to 22 and quietEndHour defaults to 8. Because the bool defaults to false, existing scenes behave exactly as before until someone switches it on in the inspector. I also want a public static QuietHours property so game code can toggle it, for example from a settings screen. It mirrors the getter of Use: it returns false when there is no instance, and it does nothing on set without one. Unlike Use, it is not saved to PlayerPrefs and does not reschedule anything. While the app is in front, OnApplicationPause has already cancelled everything, so the next background or quit simply picks up the new value. I state this in its comments so nobody expects it to persist.

I could put the window into each Parameter, or into the public SetNotificationSchedule overloads. Per-entry settings would make every list entry carry three more inspector fields for what is really a policy of the whole app. The public overloads are called directly by other game code with explicit delays computed from game state. The feed, dog-love and fish-growth reminders are scheduled that way. Those callers ask for a specific moment, and silently moving it would change what they get today. So the shift is applied only inside the private SetNotification loop, right after Init. It becomes a value added to both param.when and param.time, which keeps the two consistent the way Init leaves them. The public overloads stay untouched.

The shift calculation lives in a private static helper, QuietHoursShift, which takes the UTC millisecond value. It returns 0 when there is no instance, when the option is off, or when the start and end hours are equal, which I treat as an empty window. I clamp both hours to 0 to 23 with Mathf.Clamp. UnityEngine is already imported, so a stray value in the inspector cannot push a notification days away. The time is converted from the epoch to a local DateTime. The window test depends on the order of the hours. If start is below end, the hour must be at least start and below end. If start is above end, as with 22 to 8, the window wraps past midnight and the test is "at least start or below end". The start is inclusive and the end exclusive, so a notification due at exactly 08:00 is left alone.

The target is the end hour on the local date. If that moment is not after the local time, I move it one day forward. At 23:30 the 08:00 of the same date is earlier, so the target becomes tomorrow 08:00. At 03:00 the same-day 08:00 is later and is used as is. A non-wrapping window such as 1 to 6 at 02:00 gives 06:00 the same day. I take the difference after converting both DateTimes back to UTC rather than subtracting local wall-clock values. If a daylight saving switch happens overnight, the real elapsed time differs from the wall-clock gap by an hour. Measuring in UTC still lands the notification at 08:00 local time.

The entries with an empty or unparsable delay keep their serialized when and time. The helper works on whatever time holds, so those entries are treated the same way. The same shift is added to when, so the relation between the two values is preserved even if they differ. The parameter objects themselves are not mutated by the shift. Init overwrites when and time on each scheduling only when the delay parses, so keeping the shift local avoids the shift compounding into stored values.

Other edits follow from this. The summary of SetNotification should mention that the quiet-hours window is applied there, so a reader of the pause and quit paths knows where times may move. The comment in the loop gains a line explaining why both values get the same shift. Nothing changes in CancelNotification, because ids and not times decide what gets cancelled.

A test should pin down several points. The option being off returns a zero shift regardless of the hour. The wrapping window moves 23:30 to the next 08:00, and 03:00 to the same day's 08:00. A time of exactly 08:00 or 21:59 is not moved. Equal start and end hours disable the window. The direct SetNotificationSchedule overloads must still pass their arguments straight to the Java call. The existing check for the cancelNotificationAll call output should keep holding, since the cancel path is unchanged.

The remaining risk is the time zone the device reports. ToLocalTime uses the device zone at the moment of scheduling. If the player travels before the notification fires, the window was judged against the old zone. That is acceptable for a comfort feature, and nothing in the current code tracks time zones either.

@@ -22,6 +22,16 @@
 		private List<Notification.Parameter>		usParameter;
 		[SerializeField]
 		private bool								use	= true;
+		/// <summary>
+		/// When on, automatic scheduling moves any notification that would fire inside the quiet
+		/// window (local hours, start inclusive, end exclusive) to the end of that window.
+		/// </summary>
+		[SerializeField]
+		private bool								quietHours	= false;
+		[SerializeField]
+		private int									quietStartHour	= 22;
+		[SerializeField]
+		private int									quietEndHour	= 8;
 
 		#endregion
 
@@ -64,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether automatic scheduling avoids the quiet hours.
+		/// </summary>
+		/// <value><c>true</c> if quiet hours apply; otherwise, <c>false</c>.</value>
+		public	static bool QuietHours {
+			// False when no instance exists. Not persisted; the serialized value applies on each launch.
+			get {
+				if( Singleton<Notification>.Instance == null ) { return false; }
+				return Singleton<Notification>.Instance.quietHours;
+			}
+			// Takes effect at the next scheduling, which happens when the app goes to the background or quits.
+			set {
+				if( Singleton<Notification>.Instance == null ) { return; }
+				Singleton<Notification>.Instance.quietHours	= value;
+			}
+		}
+
 		#endregion
 
 		#region M o n o B e h a v i o u r
@@ -109,7 +136,8 @@
 		#region S t a t i c M e t h o d
 
 		/// <summary>
-		/// Sets the notification.
+		/// Sets the notification. When quiet hours are on, times that fall inside the window are
+		/// moved to its end; the public SetNotificationSchedule overloads are never shifted.
 		/// </summary>
 		private	static	void SetNotification() {
 			if( Singleton<Notification>.Instance == null ) { return; }
@@ -132,8 +160,39 @@
 				Parameter param	= parameter[i];
 				// Init recomputes when and time from now, so each scheduling restarts the delay.
 				param.Init();
-				SetNotificationSchedule( param.id, param.ticker, param.title, param.text, param.when, param.time );
-			}
+				// Quiet hours shift both values by the same amount so they stay consistent.
+				long	shift	= QuietHoursShift( param.time );
+				SetNotificationSchedule( param.id, param.ticker, param.title, param.text, param.when + shift, param.time + shift );
+			}
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds to add so that a notification due at the given time
+		/// (milliseconds since the Unix epoch, UTC) does not fire inside the quiet hours.
+		/// Returns 0 when quiet hours are off, the window is empty, or the time lies outside it.
+		/// </summary>
+		/// <returns>The shift in milliseconds.</returns>
+		/// <param name="time">Time.</param>
+		private	static	long QuietHoursShift( long time ) {
+			Notification	instance	= Singleton<Notification>.Instance;
+			if( instance == null || !instance.quietHours ) { return 0L; }
+
+			int		start	= Mathf.Clamp( instance.quietStartHour, 0, 23 );
+			int		end		= Mathf.Clamp( instance.quietEndHour, 0, 23 );
+			if( start == end ) { return 0L; }
+
+			DateTime	local	= new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddMilliseconds( time ).ToLocalTime();
+			int			hour	= local.Hour;
+			// A window such as 22 to 8 wraps past midnight.
+			bool		inside	= start < end ? ( hour >= start && hour < end ) : ( hour >= start || hour < end );
+			if( !inside ) { return 0L; }
+
+			DateTime	target	= local.Date.AddHours( end );
+			if( target <= local ) {
+				target	= target.AddDays( 1 );
+			}
+			// Compare in UTC so a daylight saving change inside the window is counted correctly.
+			return (long) ( target.ToUniversalTime() - local.ToUniversalTime() ).TotalMilliseconds;
 		}
 
 		/// <summary>
